A setting can only be read or updated reliably while its element sits among nothing but other elements. One comment beside it makes updates vanish silently, and a read usually comes back empty. Settings kept in groups are awkward too: an update cannot bring a missing group into being. Let the element name also be a slash-separated route such as Reader/Port, for reading and updating, with missing levels created on update. Comments should no longer get in the way. Single names keep working: the last match is read, every match is updated, and failures stay silent.

Both methods find an element the same way: they take the node that rootNode selects, go through its ChildNodes, cast each one to XmlElement and compare Name with selectNode. That copes with a flat list of elements and with little else. It breaks in two ways, and since both come from how the lookup is done, I want one lookup that serves reading and updating alike.

The first weakness is the cast. ChildNodes also holds comments, text and processing instructions, and casting one of those throws. In ReadInnerText the exception lands in the catch, so the method returns whatever re holds by then, which is "" unless a match came earlier. In UpdateInnerText it is worse: the exception skips Save, so even a text that has already been assigned in memory never reaches the disk, and the caller learns nothing.

Take a document `<Config><!-- serial --><Port>COM3</Port></Config>`, with rootNode "Config" and selectNode "Port". Today the comment is the first child, the cast throws, and the read gives "". Updating Port to "COM4" leaves the file as it was. With a lookup that tests the node type and moves on, the read gives "COM3", and the update sets the text to "COM4" and gets as far as Save, with the comment still in the document.

The second weakness is depth. Because rootNode is an XPath expression, a caller can already reach a group by passing "Config/Reader" as the root. That works only when the group exists. If it does not, SelectSingleNode returns null, the dereference throws, and an update writes nothing, although for a direct child the same method adds the missing element. So the insert half of UpdateInnerText stops at the first level, exactly where a grouped settings file needs it.

The natural place for the extra depth is selectNode, because that is the part UpdateInnerText is allowed to create. I treat it as child names separated by '/'. An XML element name cannot contain a slash, so no value that matches an element today changes its meaning. A slash in selectNode currently matches nothing on a read, and on an update CreateElement rejects the name and the catch swallows it. Only calls that fail today get a new outcome.

Evaluating selectNode as XPath looks tempting, since rootNode already is, but I decide against it. An expression with predicates or wildcards gives no clear recipe for what to create when it selects nothing. It would also alter matching for documents with a default namespace: an unprefixed XPath name does not match an element in such a namespace, whereas comparing Name does. Keeping the Name comparison at every level means existing single names find the elements they find now.

FindElements starts with the root as its only node and, for each name in turn, gathers every element child with that name under every node gathered so far. The result is in document order and all at one depth. ReadInnerText goes through it and lets the last text win, as the present loop does. UpdateInnerText assigns the text to every entry, again as it does now. Because all matches share a depth, setting one cannot detach another that is still waiting its turn.

When nothing matches, AddElement goes down from the root, stepping into the last existing element for each name and creating one where there is none. For `<Config><Reader><Port>COM3</Port></Reader></Config>`, root "Config" and selectNode "Reader/Power" with text "30", the present lines find no child of that name and then fail in CreateElement. The new lines step into Reader, append Power there and give it "30". If Reader were missing too, it would be created under Config first. Reading "Reader/Port" from the same document gives "COM3" where it gives "" today.

Choosing the last existing group matters when groups repeat. Reads prefer the last match, so putting the new element into the last group follows the same preference. It is the only match straight after the insert in any case, because AddElement runs only when the whole route has found nothing. For that same reason the final name is always newly created there, and assigning InnerText at the end cannot overwrite an element that was already present.

Malformed routes need no check of their own. For "Reader//Port" the empty name matches no element, so a read gives "". An update may create Reader in memory, but CreateElement then throws on the empty name, before Save, so no half-built group is written. A null selectNode fails at Split inside the try and ends as silently as it does now. A root that selects nothing still ends in a null dereference, only now inside FindElements, so the comment above the SelectSingleNode call in ReadInnerText remains true.

One result does shift for plain names. If two elements share a name and a comment stands between them, a read today stops at the comment and returns the first text; from now on it returns the second. That is the last-match rule applied to the whole list instead of the part before the comment, so I accept it. Updating a name that is itself a group still replaces the group's content with text, as assigning InnerText already does; anyone who wants an inner element names it in the route. The header comment speaks of direct children only, so it has to be reworded, and hasFind goes because the count of matches answers the same question.

Tests should pin a comment before the wanted element for both reading and updating, and check that the comment survives the save. They should cover a route through an existing group, an update that creates two levels at once and is then read back, and repeated elements, where the last is read and all are updated. An update with "Reader//Port" should leave the file untouched. A flat document with single names, updated and inserted, guards the behaviour that existing callers probably depend on most.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes the text of a named child element under a root node, in an XML file located
- * relative to the process's current directory. Both methods load the whole document with external
- * resolution turned off, walk the root's direct children and swallow every exception, so callers
+ * Reads and writes the text of a named element under a root node, in an XML file located
+ * relative to the process's current directory. The element is given as a child name, or as
+ * several names separated by '/' for one inside nested groups. Both methods load the whole
+ * document with external resolution turned off, pass over comments and other non-element nodes
+ * and swallow every exception, so callers
  * see failures only as an empty result or an unchanged file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RFIDReaderTool.Helper
@@ -39,6 +42,32 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns, in document order, every element reached from root by following the child
+        /// names in selectNode, which are separated by '/'.
+        /// </summary>
+        private static List<XmlNode> FindElements(XmlNode root, string selectNode)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+            found.Add(root);
+            foreach (string name in selectNode.Split('/'))
+            {
+                List<XmlNode> next = new List<XmlNode>();
+                foreach (XmlNode parent in found)
+                {
+                    foreach (XmlNode node in parent.ChildNodes)
+                    {
+                        if (node is XmlElement && node.Name == name)
+                        {
+                            next.Add(node);
+                        }
+                    }
+                }
+                found = next;
+            }
+            return found;
+        }
+
         public static string ReadInnerText(string path,string rootNode,string selectNode)
         {
             string re = "";
@@ -49,17 +78,11 @@
                 myxml.Load(GetXMLPath(path));
                 // rootNode is an XPath expression; if it matches nothing, the null dereference
                 // lands in the catch and "" is returned.
-                XmlNodeList nodeList = myxml.SelectSingleNode(rootNode).ChildNodes;
-                foreach (XmlNode node in nodeList)
+                XmlNode root = myxml.SelectSingleNode(rootNode);
+                foreach (XmlNode node in FindElements(root, selectNode))
                 {
-                    // The cast throws for non-element children such as comments, which ends the
-                    // search through the catch; when several children share the name, the last
-                    // one's text wins.
-                    XmlElement xn = (XmlElement)node;
-                    if (xn.Name == selectNode)
-                    {
-                        re = xn.InnerText;
-                    }
+                    // When several elements match, the last one's text wins.
+                    re = node.InnerText;
                 }
             }
             catch (Exception ex)
@@ -69,33 +92,42 @@
             return re;
         }
 
+        /// <summary>
+        /// Adds the element named by selectNode, which must not exist yet, and gives it the text.
+        /// Existing groups on the way are reused, the last one if several share a name.
+        /// </summary>
+        private static void AddElement(XmlDocument myxml, XmlNode root, string selectNode, string text)
+        {
+            XmlNode parent = root;
+            foreach (string name in selectNode.Split('/'))
+            {
+                List<XmlNode> groups = FindElements(parent, name);
+                parent = groups.Count > 0
+                    ? groups[groups.Count - 1]
+                    : parent.AppendChild(myxml.CreateElement(name));
+            }
+            parent.InnerText = text;
+        }
+
         public static void UpdateInnerText(string path, string rootNode, string selectNode, string text)
         {
             try
             {
-                bool hasFind = false;
                 XmlDocument myxml = new XmlDocument();
                 myxml.XmlResolver = null;
                 string xmlPath = GetXMLPath(path);
                 myxml.Load(xmlPath);
                 XmlNode xn = myxml.SelectSingleNode(rootNode);
-                XmlNodeList nodeList = xn.ChildNodes;
+                List<XmlNode> nodeList = FindElements(xn, selectNode);
                 foreach (XmlNode node in nodeList)
                 {
-                    XmlElement xn1 = (XmlElement)node;
-                    if (xn1.Name == selectNode)
-                    {
-                        xn1.InnerText = text;
-                        hasFind = true;
-                    }
+                    node.InnerText = text;
                 }
-                // When no child matched, a new element holding the text is appended to the root,
-                // so an update also works as an insert.
-                if (!hasFind)
+                // When nothing matched, a new element holding the text is added along with any
+                // missing groups above it, so an update also works as an insert.
+                if (nodeList.Count == 0)
                 {
-                    XmlElement xenew = myxml.CreateElement(selectNode);
-                    xenew.InnerText = text;
-                    xn.AppendChild(xenew);
+                    AddElement(myxml, xn, selectNode, text);
                 }
                 myxml.Save(xmlPath);
             }
